The Audit Team By Member page shows which nodes each team member took part in, but it does not show how much they took part. Someone who attended node A in one session looks the same as someone who sat through every session on A. Reviewers want the page to show, per member, how many of the study's sessions they attended out of all sessions held, and how many sessions each listed node was covered in. The page should also state the total number of sessions. Longer participation text must not be clipped.

Today the audit section builds a two-column table of member and "Participated In". For each team member it walks every session in the study team. When a session has an attendee whose name matches the member, ignoring case, it collects that attendee's attendance records. It keeps only the first record per node name, using a case-sensitive comparison. Then it writes each kept node as "name : template type", joined by ", ".

The loss of information is deliberate. The comment itself says that attending node A in three sessions lists A once. The loop also counts nothing. The matching sessions are found with `node.Attendees.Any(...)` and then discarded, so the page can say where a member was but never how often. For a hazard study audit, the useful question is usually whether the right people were in the room for enough of the sessions. The current page cannot answer that.

The data needed is already at hand inside the loop. Every session that passes the `Any` test is a session the member attended, so counting those gives sessions attended. Counting the sessions in `StudyTeam.Sessions` once, before the member loop, gives the total held. To count per node, I keep a dictionary from node name to the number of sessions in which the member attended that node. I also keep a small per-session list so that a member with two attendance records for the same node in one session adds one, not two.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the `x.Node.Name.Equals(att.Node.Name)` test that decides which nodes get listed. So every node in `nodes` has a key, and nodes listed separately because of case differences also get separate counts. I would rather keep that existing behaviour than quietly change how nodes are merged. Changing it is a separate decision.

I count the total with a plain foreach rather than `.Count` or LINQ `Count()`. The existing loop declares the element type explicitly as `foreach (Session node in ...)`, which hints that the collection may not be a typed list. A manual count works whatever the collection type is, and it costs one pass.

For presentation I considered three options. One is putting "attended / total" into the participation text. Another is a separate summary table after the grid. The third is a third column. A third column is the clearest, since a reader can scan down it to spot low attendance. So the team table becomes three columns with relative widths 30, 55 and 15. The member column keeps its share, and the participation column gives up 15 points to the new "Sessions" column. The header cell uses the same white bold font, product colour, 30 pt height and centring as the other two. The column stays in the header row that repeats on every page.

The per-node counts go into the participation text in brackets after the template type, giving "A : LOPA (2)". The trailing ", " is still appended per entry and stripped at the end, so the removal logic does not change. I only update its comment and example to the new format.

Adding counts makes the participation text longer. The participation cell currently has `FixedHeight = 50`, which clips anything taller, and members who covered many nodes would hit that sooner now. I switch that cell, and the new sessions cell, to `MinimumHeight = 50`. Rows keep at least their current height and can grow when the text needs it. The member cell keeps its fixed height because its three lines of name, role and company already fit.

At the bottom of the team table I add one closing row in the header styling. A label cell spans the first two columns and reads "Total sessions held", and the last cell holds the total. The per-member cells already show the total as the denominator, but a single stated figure makes the page readable without doing any arithmetic. The row goes in only after all members have been added, so it is always the last row and never interferes with `HeaderRows = 1`. The labels are plain English, as the existing "Team Member" and "Participated In" headers are. I do not introduce translation keys that may not exist.

Here is a worked example. The study has four sessions. A member named Smith attends session 1 on node A and session 2 on nodes A and B, and both nodes are LOPA. Today the participation cell reads "A : LOPA, B : LOPA", and nothing else about Smith's attendance appears. After the change it reads "A : LOPA (2), B : LOPA (1)". The sessions cell reads "2 / 4", and the closing row reads "Total sessions held" and "4".

Now take a member who is on the team but attended nothing, in the same study. Today that member gets a blank participation cell. After the change the participation cell is still blank, because the builder stays empty and the strip test is skipped. The sessions cell reads "0 / 4", which makes absence explicit instead of leaving it to be inferred from the blank.

For edge cases, a study with team members but no sessions gives "0 / 0" for everyone and a total of 0. No division takes place, so that is safe. A study with no team members still takes the existing path that closes the stream and deletes the file, and the new header and footer cells are simply never written. If a node name is null, the new dictionary lookup throws into the catch, even where the existing `Equals` call would not have thrown because no later record was compared against it.

Nothing outside this method changes. The recommendations section, the returned `ReportSection` values and the file name all stay as they are. Callers that add `CreateAuditTeamByMember()` to the report sections receive the same kind of result as before, with a richer page. I also update the file's header comment so it no longer says the audit section lists only the distinct nodes.

A test should build a study with a few sessions and members and check four things. The first is that a member attending the same node in two sessions shows "(2)" for that node, and that two records for one node within a single session count once. The second is that the sessions cell reads attended over total, including "0 / N" for an absent member. The third is that the closing row carries the total session count. The fourth is that names differing only in case still produce separate node entries with separate counts, as they do today.

@@ -2,7 +2,9 @@
  * Builds two report sections as separate PDF files in the study's temp folder and returns each as
  * a ReportSection holding the file path and a translated section title. The audit section lists
  * every team member with the distinct nodes they attended, taken from the session attendance
- * records. The recommendations section asks AddGeneralTemplates and, when LOPA nodes are selected,
+ * records, how many sessions each listed node was covered in, and how many of all sessions held
+ * the member attended, closed by a row giving the total number of sessions.
+ * The recommendations section asks AddGeneralTemplates and, when LOPA nodes are selected,
  * AddLOPATemplates for DataSets, then renders each non-empty table as a titled grid. Both methods
  * reuse the shared static _pdfDoc and _writer through CreatePdfDoc. The audit section reads
  * _contentSelectorBold without assigning it, while the recommendations section assigns all three
@@ -58,14 +60,14 @@
 					_pdfDoc.SetMargins(25, 25, 50, 50);
 					_pdfDoc.NewPage();
 
-					PdfPTable teamTable = new PdfPTable(2);
+					PdfPTable teamTable = new PdfPTable(3);
 					teamTable.WidthPercentage = 100;
 					// Marks the first row as a header so iText repeats it at the top of each page
 					// when the table splits.
 					teamTable.HeaderRows = 1;
-					// These are relative widths, so the member column gets 30% and the
-					// participation column gets 70%.
-					teamTable.SetWidths(new int[] { 30, 70 });
+					// These are relative widths, so the member column gets 30%, the
+					// participation column gets 55% and the sessions column gets 15%.
+					teamTable.SetWidths(new int[] { 30, 55, 15 });
 
 					Font font = FontFactory.GetFont(ApplicationFont, 11, Font.BOLD, iTextSharp.text.BaseColor.White);
 					var HeaderBackground = PrinterHelper.GetProductColor();
@@ -81,6 +83,19 @@
 					cell.VerticalAlignment = Element.ALIGN_MIDDLE;
 					cell.HorizontalAlignment = Element.ALIGN_CENTER;
 					teamTable.AddCell(cell);
+					cell = new PdfPCell(new Phrase("Sessions", font));
+					cell.FixedHeight = 30;
+					cell.BackgroundColor = HeaderBackground;
+					cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+					cell.HorizontalAlignment = Element.ALIGN_CENTER;
+					teamTable.AddCell(cell);
+					// Counts the sessions held once, so every member's attendance can be shown
+					// against the same total.
+					int totalSessions = 0;
+					foreach (Session session in GlobalClasses.CurrentStudy.StudyTeam.Sessions)
+					{
+						totalSessions++;
+					}
 					foreach (var TeamMember in GlobalClasses.CurrentStudy.StudyTeam.TeamMembers)
 					{
 						// Processes pending window messages between members so the form stays
@@ -95,46 +110,93 @@
 						teamTable.AddCell(cell);
 						StringBuilder bldr = new StringBuilder();
 						List<SessionAttendance> nodes = new List<SessionAttendance>();
+						// Number of sessions in which the member attended each node, keyed by node
+						// name with the same case-sensitive comparison used for deduplication.
+						Dictionary<string, int> nodeSessionCounts = new Dictionary<string, int>();
+						int sessionsAttended = 0;
 						foreach (Session node in GlobalClasses.CurrentStudy.StudyTeam.Sessions)
 						{
 							// Members are matched to attendees by name, ignoring case, so the same
 							// person entered as "Smith" and "SMITH" is treated as one.
 							if (node.Attendees.Any(att => att.Member.Name.Equals(TeamMember.Name, StringComparison.OrdinalIgnoreCase)))
 							{
+								sessionsAttended++;
+								List<string> nodesThisSession = new List<string>();
 								foreach (SessionAttendance att in node.Attendees.Where(att => att.Member.Name.Equals(TeamMember.Name, StringComparison.OrdinalIgnoreCase)).ToList())
 								{
 									// Deduplicates by node name with a case-sensitive comparison
 									// and keeps the first attendance seen, so attending node A in
-									// three sessions lists A once.
+									// three sessions lists A once, with a count of 3.
 									if (!nodes.Any(x => x.Node.Name.Equals(att.Node.Name)))
 									{
 										nodes.Add(att);
+									}
+									// Each node counts once per session, even when the member has
+									// several attendance records for it in the same session.
+									if (!nodesThisSession.Contains(att.Node.Name))
+									{
+										nodesThisSession.Add(att.Node.Name);
+										if (nodeSessionCounts.ContainsKey(att.Node.Name))
+										{
+											nodeSessionCounts[att.Node.Name]++;
+										}
+										else
+										{
+											nodeSessionCounts[att.Node.Name] = 1;
+										}
 									}
 								}
 							}
 						}
-						// Each entry is written as "node name : template type, ", so the text
-						// always ends with a trailing comma and space.
+						// Each entry is written as "node name : template type (sessions), ", so
+						// the text always ends with a trailing comma and space.
 						foreach (var node in nodes)
 						{
 							bldr.Append(node.Node.Name);
 							bldr.Append(" : ");
 							bldr.Append(node.Node.TemplateType);
+							bldr.Append(" (");
+							bldr.Append(nodeSessionCounts[node.Node.Name]);
+							bldr.Append(")");
 							bldr.Append(", ");
 						}
-						// Strips that trailing ", ". For example, "A : LOPA, B : LOPA, " becomes
-						// "A : LOPA, B : LOPA". A member with no attendance keeps an empty string
-						// and gets a blank cell.
+						// Strips that trailing ", ". For example, "A : LOPA (2), B : LOPA (1), "
+						// becomes "A : LOPA (2), B : LOPA (1)". A member with no attendance keeps
+						// an empty string and gets a blank cell.
 						if (bldr.Length > 1)
 						{
 							bldr.Remove(bldr.Length - 2, 2);
 						}
+						// The participation text grows with the counts, so the cell takes a
+						// minimum height of 50 pt and lets the row grow instead of clipping.
 						cell = new PdfPCell(new Phrase(bldr.ToString()));
-						cell.FixedHeight = 50;
+						cell.MinimumHeight = 50;
+						cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+						cell.HorizontalAlignment = Element.ALIGN_CENTER;
+						teamTable.AddCell(cell);
+						// The sessions column shows how many sessions the member attended out of
+						// all sessions held, for example "2 / 4".
+						cell = new PdfPCell(new Phrase($"{sessionsAttended} / {totalSessions}"));
+						cell.MinimumHeight = 50;
 						cell.VerticalAlignment = Element.ALIGN_MIDDLE;
 						cell.HorizontalAlignment = Element.ALIGN_CENTER;
 						teamTable.AddCell(cell);
 					}
+					// Closes the table with the total number of sessions held, styled like the
+					// header row.
+					cell = new PdfPCell(new Phrase("Total sessions held", font));
+					cell.Colspan = 2;
+					cell.FixedHeight = 30;
+					cell.BackgroundColor = HeaderBackground;
+					cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+					cell.HorizontalAlignment = Element.ALIGN_CENTER;
+					teamTable.AddCell(cell);
+					cell = new PdfPCell(new Phrase(totalSessions.ToString(), font));
+					cell.FixedHeight = 30;
+					cell.BackgroundColor = HeaderBackground;
+					cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+					cell.HorizontalAlignment = Element.ALIGN_CENTER;
+					teamTable.AddCell(cell);
 
 					Paragraph paragraph = new Paragraph { SpacingBefore = 15f };
 					// The outer single-column table stacks a title bar, a 30 pt spacer and the
